In the craft recipe panel, the buy click decides whether to open the buy pop-up by checking which picture the buy button shows, so an art choice controls what players can buy. If both button pictures are the same or unassigned, an item the shop does not sell still opens the pop-up. The click should depend on whether the shop sold the item when it was selected, never on the picture. The code that opens the axe and pickaxe special offers is also written out twice and should exist once. Special offers, page-view logging and other purchases must stay as they are.

Showing an item in this panel asks the shop whether it has that item, and the answer is not kept as an answer. It is turned straight into a picture: BtnBuyImg gets addEnable when HasItem is true and addDisable when it is false. Much later, ClickBuyItem needs the same fact and recovers it by comparing BtnBuyImg.sprite with addEnable. The image is therefore both the display and the only memory of a shop rule.

That works only while the two sprites are different objects and nothing else writes to the image. Both sprites are public fields, so whatever sets up the panel decides their values, and nothing in these lines checks that they differ. A change that looks purely visual, such as using one picture for both states, would quietly change which items reach the pop-up.

A concrete case shows it. Suppose addEnable and addDisable hold the same sprite, or are both null, and the selected item is one the shop does not have. Today HasItem gives false, the image gets addDisable, and on the click the template is null, so the first branch is skipped. The comparison with addEnable is then true, and panelBuyItem.ClickItem runs with a count of 1 for an unsold item. With the answer kept as a bool, the same click finds false and does nothing.

With two distinct sprites the two versions agree. An item the shop sells for a currency other than ADS gives true from HasItem, shows addEnable and opens the pop-up for one unit, before and after. An unsold item gives false, shows addDisable and does nothing on the click. The visible difference is therefore confined to setups where the pictures do not tell the states apart, or where something else has overwritten the image.

I keep the answer in a private field, isSoldInShop, which is set where the item is accepted, and I derive the sprite from it. The obvious alternative is to call HasItem again inside ClickBuyItem. I prefer not to, because the present code remembers the answer from the moment the item is shown. A second query would move that moment to the click, and if the shop data changes in between, the button could show one thing and do another. The field keeps today's timing.

The second awkwardness is in the ad-currency branch. The blocks for Primal_Axe and Primal_Pickaxe each switch to the shop tab, open a special offer and log a page view. The only difference between them is the item name tested and the SpectialOfferType passed. The long analytics call appears twice in full, so any change to how that page view is recorded has to be made twice, and missing one would skew the logging for a single item.

I split that into two small private methods. ShowSpecialOffer holds the mapping from item name to offer, and OpenShopOffer holds the three steps, in their current order. The order matters, because the analytics arguments read the shop panel's selectType and the page scroller's item type after the offer has been opened, and those values probably depend on what the opening call does. The "OTHER_TAB" text and the arguments themselves stay as they are.

For Primal_Axe with ADS currency, the present code calls ShowGroup with OptionTabs.Shop, then OpenSpecialOffer with SpectialOfferType.Axe, then ShopPageView. The new path makes the same three calls with the same values. Primal_Pickaxe differs only in passing SpectialOfferType.PickAxe. An ad-currency item with any other name matches neither test and does nothing, as it does now, and it still does not fall through to the pop-up, because the currency check stays the outer condition.

I considered a dictionary from item name to offer type, but with two entries it would add a structure and a lookup for no gain in clarity. A plain if and else if says the same thing. The two present tests are independent ifs, yet one item name cannot equal both strings, so chaining them loses nothing. ShowSpecialOffer takes the item as a parameter, so the comment that lists which methods read selectItem remains true.

There is an edge around when the field is valid. It starts as false, but a click before any item has been shown already fails on selectItem.itemName, so the initial value never decides anything. When Show returns early, it leaves before both the sold answer and selectItem are touched, so the two keep describing the same earlier item. That is how the sprite and selectItem behave today.

No public member changes its name, type or signature. PanelCraft calls Show, ShowInfo, ShowNeedType, HideInfo and UpdateCount on this panel, and all of those calls still compile against the same methods. The sprite fields stay public and under the same names, so scene references to them should hold. Some comments do have to move with the code: the header says the sprite records the sold state, and the note in ClickBuyItem refers to addDisable. Both would mislead once the click stops looking at the image.

A test should pin the click to the shop answer rather than to the picture. The most telling case assigns one sprite to both fields, shows an unsold item, clicks, and expects no pop-up, then repeats with a sold item in a non-ad currency and expects one request for a single unit. Beyond that, I want both special offers checked for the offer type they open and for exactly one page view each, plus an ad-currency item with another name that triggers neither an offer nor the pop-up.

@@ -1,6 +1,7 @@
 /*
  * Shows the selected item's name, description or stats, icon and owned count, with a buy button
- * whose sprite records whether the shop sells the item. It forwards the same item to
+ * whose sprite shows whether the shop sells the item and whose click goes by isSoldInShop, not by
+ * the sprite. It forwards the same item to
  * PanelCraftInfo for plain info or the required-place notice. ClickBuyItem routes ad-currency
  * items to shop special offers and other items to the buy pop-up.
  */
@@ -27,6 +28,10 @@
 
         public Button BtnBuy;
         public Image BtnBuyImg;
+        /// <summary>
+        /// Pictures for BtnBuyImg only, picked in Show from isSoldInShop; ClickBuyItem does not read
+        /// them.
+        /// </summary>
         public Sprite addDisable;
         public Sprite addEnable;
 
@@ -36,6 +41,12 @@
         /// all read it, so Show must have received a non-null item first.
         /// </summary>
         ItemTemplate selectItem;
+
+        /// <summary>
+        /// Whether the shop sold selectItem when Show received it. Show sets it together with
+        /// selectItem; it picks the buy button sprite and lets ClickBuyItem open the buy pop-up.
+        /// </summary>
+        bool isSoldInShop;
 
         public void OnDisable()
         {
@@ -57,14 +68,8 @@
                 return;
             }
 
-            if (ParseObjects.instance.shop.HasItem(item.itemName))
-            {
-                BtnBuyImg.sprite = addEnable;
-            }
-            else
-            {
-                BtnBuyImg.sprite = addDisable;
-            }
+            isSoldInShop = ParseObjects.instance.shop.HasItem(item.itemName);
+            BtnBuyImg.sprite = isSoldInShop ? addEnable : addDisable;
 
             selectItem = item;
             textName.text = item.GetNameLocalization();
@@ -112,35 +117,49 @@
 
         public void ClickBuyItem()
         {
-            // The result is null when the item is not in the shop, and the button then shows
-            // addDisable.
+            // The result is null when the item is not in the shop, and isSoldInShop is then false.
             ShopTemplate shopTemplate = ParseObjects.instance.shop.GetTemplateWithItemCount(selectItem.itemName, 1);
             //if true - show special offer UI
             if (shopTemplate != null && shopTemplate.currency == Currency.ADS)
             {
-                // Only these two item names open a special offer, each switching to the shop tab
-                // on the matching offer and logging a shop page view; other ad-currency items do
-                // nothing here.
-                if (selectItem.itemName == "Primal_Axe")
-                {
-                    SceneOption.instance.panelOption.ShowGroup(OptionTabs.Shop);
-                    SceneOption.instance.panelShop.OpenSpecialOffer(SpectialOfferType.Axe);
-                    MyAnalytics.ShopPageView(SceneOption.instance.panelShop.selectType, "OTHER_TAB", SceneOption.instance.panelShop.shopGold.PageScroller._itemType.ToString());
-                }
-
-                if (selectItem.itemName == "Primal_Pickaxe")
-                {
-                    SceneOption.instance.panelOption.ShowGroup(OptionTabs.Shop);
-                    SceneOption.instance.panelShop.OpenSpecialOffer(SpectialOfferType.PickAxe);
-                    MyAnalytics.ShopPageView(SceneOption.instance.panelShop.selectType, "OTHER_TAB", SceneOption.instance.panelShop.shopGold.PageScroller._itemType.ToString());
-                }
+                ShowSpecialOffer(selectItem);
             }
-            else if (BtnBuyImg.sprite == addEnable)
+            else if (isSoldInShop)
             {
                 // Non-ad items open the buy pop-up for one unit, but only when the shop sells
                 // them.
                 panelBuyItem.ClickItem(selectItem.itemName, 1);
             }
         }
+
+        /// <summary>
+        /// Only these two item names open a special offer; other ad-currency items do nothing
+        /// here.
+        /// </summary>
+        void ShowSpecialOffer(ItemTemplate item)
+        {
+            if (item.itemName == "Primal_Axe")
+            {
+                OpenShopOffer(SpectialOfferType.Axe);
+            }
+            else if (item.itemName == "Primal_Pickaxe")
+            {
+                OpenShopOffer(SpectialOfferType.PickAxe);
+            }
+        }
+
+        /// <summary>
+        /// Switches to the shop tab on the given offer, then logs a shop page view. The logged
+        /// values are read from the shop panel after the offer is opened.
+        /// </summary>
+        void OpenShopOffer(SpectialOfferType offerType)
+        {
+            SceneOption.instance.panelOption.ShowGroup(OptionTabs.Shop);
+            SceneOption.instance.panelShop.OpenSpecialOffer(offerType);
+            MyAnalytics.ShopPageView(
+                SceneOption.instance.panelShop.selectType,
+                "OTHER_TAB",
+                SceneOption.instance.panelShop.shopGold.PageScroller._itemType.ToString());
+        }
     }
 }
